The context action window always keeps the same fixed gap of 150 units when it has to be moved back from the right edge, and no gap at all when it is moved up from the bottom edge. Neither can be adjusted, so a narrow window jumps further left than it needs to, and a tall one sits flush against the bottom. Let each window that uses the behavior choose both gaps from XAML. Negative, infinite or NaN gaps should be refused. Windows that set nothing must land exactly where they do today.

The behavior places its window at a requested point and pulls it back when it would leave the bounds. The two axes are treated differently. Horizontally, a requested left beyond maxLeft is replaced by maxLeft minus RIGHT_MARGIN, a constant of 150. Vertically, top is only clamped to bounds.Bottom minus the height, so a window that is too low ends up touching the bottom edge. Both choices are baked in, and a window using the behavior has no say in either.

The constant is the root of it. A gap of 150 probably suits one particular window, but the class is a behavior, meant to be attached in markup to whatever window needs it. How much room looks right depends on that window's size and content, which this class does not know. The gap therefore belongs with the markup that attaches the behavior.

Two dependency properties fit that best, RightMargin and BottomMargin. Behaviors are dependency objects, so the values can be written as attributes, bound or taken from resources, which a plain property would only partly allow. The other route I considered is asking the data context for the gaps, because it already supplies the position. That would put a purely visual decision into view models and widen an interface other code implements, so I leave the data context alone.

Defaults matter most for compatibility. RightMargin starts at 150, taken from the existing constant under the name DEFAULT_RIGHT_MARGIN, and BottomMargin starts at 0. The constant has no access modifier, so it is private and renaming it affects nobody outside the class. With those defaults the arithmetic has to give the same result as now in every case, not just in the common one.

With two axes following one rule, I want a single helper instead of two similar expressions. PlaceOnAxis takes the desired position, the window's size, the near and far edges and the margin. It computes the last position at which the window still fits, steps back by the margin only if the desired position is past that, and finally raises the result to the near edge. The present horizontal code does the same with two nested Max calls and a Min; the second pass adds nothing once the margin cannot be negative.

Checking that equivalence for the left: when the desired value is past maxLeft, the present code takes the larger of bounds.Left and maxLeft minus 150, and the later Min with maxLeft only bites when bounds.Left itself exceeds maxLeft, where the outer Max restores bounds.Left anyway. When the desired value is not past maxLeft, both versions return the larger of it and bounds.Left. For the top, a margin of 0 turns the step back into exactly bounds.Bottom minus height, which is what the present Min yields.

Take bounds from 0 to 1000 and a width of 300, so the last fitting left is 700. A requested left of 800 gives 550 today and still gives 550 when nothing is set. With RightMargin at 20 it gives 680, leaving 20 units on the right. On the other axis, with bounds from 0 to 800, a height of 200 and a requested top of 700, the result today is 600, flush with the bottom. With BottomMargin at 12 it becomes 588.

One subtlety I keep on purpose: the margin applies only when the window would cross the edge. A requested left of 690 in the first example stays at 690 and leaves a gap of just 10, whatever RightMargin says. Enforcing the gap for every position would be tidier in theory, but it would move windows that currently open exactly where they were asked to, even with the default. The property documentation states this condition, so nobody reads the margin as a guaranteed minimum.

Oversized windows and oversized margins share a fallback. A width of 1200 in bounds of 1000 puts the last fitting left at -200, and the near edge wins, so the window starts at 0 and overflows to the right, as it does now. A margin of 900 with a width of 300 also lands at -200 before the final Max and ends at 0. A generous margin therefore never pushes the window past the left or top edge.

A negative margin would be worse than useless, because stepping back by it would carry the window over the very edge it is meant to respect. NaN would spread into Left or Top, and infinity has no sensible meaning as a gap. I register both properties with a validation callback that accepts only finite values of zero or more, so a bad value is refused where it is set instead of being quietly corrected during placement. The comparison with zero already rules out NaN, which leaves only positive infinity to exclude explicitly.

Timing needs a word as well. OnWindowLoaded unsubscribes itself and places the window once, so the margins are read at that moment. Changing one afterwards does not move an open window. I considered a changed callback that repositions it, but a window jumping while someone is using it is hardly desirable, and it would break the apply-once rule the handler sets. The comment there should say so, and the class summary should mention that the gaps can be chosen.

A test should first pin the defaults: 800 becoming 550 horizontally and 700 becoming 600 vertically in the examples above. Then it should cover custom margins on each axis, a position exactly on the last fitting point, which must stay put because the comparison is strict, and a window larger than its bounds. It should also check that setting a negative value, NaN or infinity on either property throws. Since the helper is private, the placement cases need a real window on an STA thread, with the bounds under the test's control.

@@ -11,12 +11,55 @@
 /// <summary>
 /// Behavior that closes the window when it is deactivated and, once loaded,
 /// places it at the position requested by its data context, kept within the
-/// owner window's bounds on the current screen.
+/// owner window's bounds on the current screen. The gaps kept from the right and
+/// bottom edges when the window has to be moved back can be set per window.
 /// </summary>
 public class ContextActionWindowPositioningBehavior : Behavior<TorrovioWindow>
 {
-    // extra gap kept from the right edge when the window would cross it
-    const double RIGHT_MARGIN = 150;
+    // gap kept from the right edge unless the window sets its own
+    const double DEFAULT_RIGHT_MARGIN = 150;
+
+    /// <summary>
+    /// Identifies the <see cref="RightMargin"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RightMarginProperty =
+        DependencyProperty.Register(
+            nameof(RightMargin),
+            typeof(double),
+            typeof(ContextActionWindowPositioningBehavior),
+            new PropertyMetadata(DEFAULT_RIGHT_MARGIN),
+            IsValidMargin);
+
+    /// <summary>
+    /// Identifies the <see cref="BottomMargin"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BottomMarginProperty =
+        DependencyProperty.Register(
+            nameof(BottomMargin),
+            typeof(double),
+            typeof(ContextActionWindowPositioningBehavior),
+            new PropertyMetadata(0.0),
+            IsValidMargin);
+
+    /// <summary>
+    /// Gap in WPF units kept from the right edge when the window would cross it.
+    /// A window that fits at the requested position is not moved.
+    /// </summary>
+    public double RightMargin
+    {
+        get => (double)GetValue(RightMarginProperty);
+        set => SetValue(RightMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Gap in WPF units kept from the bottom edge when the window would cross it.
+    /// A window that fits at the requested position is not moved.
+    /// </summary>
+    public double BottomMargin
+    {
+        get => (double)GetValue(BottomMarginProperty);
+        set => SetValue(BottomMarginProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -33,7 +76,7 @@
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         // Unsubscribes on first load, so the position is applied only once even if the window
-        // loads again.
+        // loads again. The margins are read here too, so changing them later does not move it.
         AssociatedObject.Loaded -= OnWindowLoaded;
 
         ApplyManualPosition();
@@ -106,21 +149,32 @@
                 : AssociatedObject.Height,
             1);
 
-        // The requested left stays unless the window would cross the right
-        // edge; then it is moved left, keeping a fixed gap
-        var maxLeft = bounds.Right - width;
-        // With bounds 0..1000 and width 300, maxLeft is 700. A requested left of 800 becomes
-        // max(0, 700 - 150) = 550, while 600 is kept as is.
-        var left = desiredLeft > maxLeft
-            ? Math.Max(bounds.Left, maxLeft - RIGHT_MARGIN)
-            : desiredLeft;
-        // If the window is wider than the bounds, maxLeft is left of bounds.Left and the outer Max
-        // wins. The left edge stays inside and the right edge overflows.
-        left = Math.Max(bounds.Left, Math.Min(left, maxLeft));
-        top = Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height));
+        var left = PlaceOnAxis(desiredLeft, width, bounds.Left, bounds.Right, RightMargin);
+        top = PlaceOnAxis(top, height, bounds.Top, bounds.Bottom, BottomMargin);
 
         AssociatedObject.WindowStartupLocation = WindowStartupLocation.Manual;
         AssociatedObject.Left = left;
         AssociatedObject.Top = top;
     }
+
+    // NaN fails the comparison with zero, so only infinity needs its own check.
+    private static bool IsValidMargin(object value) =>
+        value is double margin && margin >= 0 && !double.IsPositiveInfinity(margin);
+
+    private static double PlaceOnAxis(
+        double desired, double size, double nearEdge, double farEdge, double margin)
+    {
+        // The requested position stays unless the window would cross the far
+        // edge; then it is moved back, keeping the margin.
+        // With edges 0..1000, size 300 and margin 150, the last fitting position is 700. A
+        // requested 800 becomes 700 - 150 = 550, while 600 is kept as is.
+        var lastFitting = farEdge - size;
+        var position = desired > lastFitting
+            ? lastFitting - margin
+            : desired;
+
+        // If the window is larger than the bounds, or the margin leaves too little room, the near
+        // edge wins. A window that is too large then overflows the far edge.
+        return Math.Max(nearEdge, position);
+    }
 }
